When a run passes several ranked players in quick succession, only the first gets the overtaking runner. Anyone passed while that runner is still crossing the screen is silently counted as passed and never shown, so the player misses overtakes they earned, most often where ranking scores sit close together. Players passed while the runner is busy should get their turn once it is free, in the order they were passed. The backlog must stay short: if too many pile up, keep the most recently passed. Nobody should carry over into a new run.

UpdateOvertakeFriend walks allrank_info from its last entry towards its first, with Overtakefriend_num as the count of entries already behind the player. On each call it looks at one entry, and if BaseGame.score has reached that entry's point minus 200 it treats the player as overtaken. Entries above 1000 points are meant to be marked by the runner, which is the over_chr_script on the object called OverPlayer. Everything about who counts as overtaken is sound, and I want to leave it alone.

The trouble is in what happens next. The runner starts only if its localPosition.x is below -1.8, meaning the previous one has drifted off to the left. If it has not, nothing is started, yet Overtakefriend_num is still incremented. Since the counter is the only memory of who has been passed, that entry can never come up again. The overtake is lost for the rest of the run, not merely postponed.

Take ten entries, where the last three hold 1500, 1550 and 1600 points. At a score of 1300 the check on index 9 succeeds, because 1500 minus 200 is 1300, and with the runner parked SetStart gets that player's nickname and chid. At 1350 index 8 is reached. If the runner is then at x = 0.5, the present code skips SetStart and moves the counter to 2. At 1400 index 7 goes the same way if the runner is still in view. Three players are passed and one is shown.

With the new lines the first step is identical: index 9 is put in line and taken straight out again in the same call, because the runner is free. At 1350 index 8 joins the line and stays there, and at 1400 index 7 joins behind it. On the first score update that finds the runner left of -1.8, index 8 starts, and index 7 follows once that crossing is over. The counter takes the values 1, 2 and 3 at the same scores as before.

The smallest alternative is to hold back the increment until the runner is free. That would keep the entry, but it ties the meaning of Overtakefriend_num to an animation. The field is public, so other code may read it as the number of players passed, and it would then lag behind the real score. It would also let the backlog grow without any limit, as every later entry waits behind the blocked one. I prefer to keep counting and showing apart.

So I add a queue of positions in allrank_info. I store the index and not the nickname and chid, because the list already holds those and the existing check addresses it by position anyway. This assumes the ranking list is not replaced in the middle of a run. The backward count from Count relies on the same thing today, but a waiting index would hold on to it a little longer, so it still has to be checked that the list is loaded before play starts.

An unbounded queue would bring a problem of its own. In a dense stretch of the ranking the runner could fall far behind, showing players who were passed long ago while the score has moved well on. I therefore cap the line at three and drop from the front. The front holds the entries passed earliest, and since the walk goes from the end of the list towards its start, those are probably the lowest ranked. What remains is what matters most to the player at that moment.

The order of work inside one call matters. If I trimmed before trying to start the runner, a fourth entry arriving just as the runner became free would push out the oldest one needlessly, although it was about to leave the line anyway. Showing first and trimming second avoids that. Suppose 1550, 1560 and 1570 are waiting and 1580 is passed: if the runner is free, 1550 starts and three remain. If it is still busy, 1550 is dropped and the other three stay.

I also have to decide what drives the waiting line. A per-frame check looks natural, but it could start runners after a run has ended, when the score no longer moves, and I would need some state to prevent it. The score update already calls UpdateOvertakeFriend each time, so I keep everything there. The method now tries the next waiting player on every call, even when no new entry is reached. While the run goes on, the distance feeds the score, so those calls are probably frequent enough.

That makes the lookup worth a thought. Today GameObject.Find runs only when an entry is reached, which is rare. With somebody waiting, the runner's position is read on every score update, and searching the scene by name each time would be wasteful. I keep the over_chr_script in a field after the first lookup, in the same manner as m_scoreLabel is fetched only when it is null. With nobody waiting, the method returns before touching the runner at all.

The limits move into named constants with the same values: 200 for the lead, 1000 for the lowest points worth showing, and -1.8 for the position that counts as free. The comparisons keep their direction. An entry with exactly 1000 points is still passed without a runner, and a runner at exactly -1.8 still counts as busy. Such low entries never enter the line, so they cannot take a place from someone who would be shown.

Resetting matters as well. Where Overtakefriend_num is set to 0 for a new run, I clear the line too, otherwise a player passed at the end of one run could appear at the start of the next before the score had reached them. OnDestroy already lets go of the tween array, and the line and the runner reference belong beside it. The comment above the call in the score update should say that it also serves those waiting.

One thing depends on the runner itself. After SetStart, the next score update must find it to the right of -1.8, or the next in line would replace it at once. The existing position check leans on the same behaviour, so SetStart probably places the runner at its starting point immediately, but that is worth confirming in the scene. No public member changes its name or signature, and Game_Control only fetches the component from 00_game_ui_panel, so it is unaffected.

A test should pin down the three-player case: with the runner held at x = 0.5, the second and third entries start nothing but still advance Overtakefriend_num, and moving it below -1.8 then starts them one at a time in passing order, without any new entry being reached. A second case should pass four players behind a busy runner and expect the earliest of them to be missing. A third should reset with players waiting and expect no runner on the next score update at a low score.

@@ -5,9 +5,11 @@
  * game_type, then sets up skills, items and the meteor warning. Other game code then pushes values
  * in through the Update_* methods. Several widgets are looked up by scene object name on first use
  * and then cached, so those names must exist in the loaded scene. Update recomputes the
- * reward-fever and mission-distance sliders every frame from shared BaseGame state.
+ * reward-fever and mission-distance sliders every frame from shared BaseGame state. Ranked players
+ * passed while the runner is still on screen wait in a short line and are shown one after another.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class game_ui : MonoBehaviour {
     
@@ -53,6 +55,29 @@
     /// </summary>
     public int Overtakefriend_num;
 
+    /// <summary>
+    /// An entry counts as overtaken this many points before its own score is reached.
+    /// </summary>
+    const int OVERTAKE_LEAD = 200;
+    /// <summary>
+    /// Only entries with more points than this are shown by the runner.
+    /// </summary>
+    const int OVERTAKE_MIN_POINT = 1000;
+    /// <summary>
+    /// The runner is free for the next player once its local x is below this value.
+    /// </summary>
+    const float OVERTAKE_FREE_X = -1.8f;
+    /// <summary>
+    /// Most players that may wait for the runner; beyond this the earliest passed are dropped.
+    /// </summary>
+    const int OVERTAKE_WAIT_MAX = 3;
+
+    /// <summary>
+    /// Indexes into allrank_info of passed players still waiting for the runner, earliest first.
+    /// </summary>
+    Queue<int> m_overtakeWait = new Queue<int>();
+    over_chr_script m_over_chr;
+
     void OnDestroy() {
         if (m_gaugeskill != null) {
             for (int i = 0; i < m_gaugeskill.Length; i++) {
@@ -67,6 +92,9 @@
             }
         }
         m_meteotween = null;
+
+        m_overtakeWait.Clear();
+        m_over_chr = null;
     }
     
     public void Show_GameUi() {
@@ -91,6 +119,8 @@
 		}
         //超越朋友排名
         Overtakefriend_num = 0;
+        // Players still waiting from the previous run must not appear in this one.
+        m_overtakeWait.Clear();
         print(Data_NetWork.Instance.allrank_info.Count +"  "+Overtakefriend_num);
         if (m_scoreLabel == null) {
             m_scoreLabel = GameObject.Find("04_score_label").GetComponent<UILabel>();
@@ -264,8 +294,9 @@
         m_scoreLabel.text = string.Format("{0:###,###,###}", BaseGame.score);
         m_distanceLabel.text = string.Format("{0:###,###,###}", BaseGame.score_distance) + "米";
 
-        // The overtake check runs on every score update; the star gauge is skipped in endless
-        // mode.
+        // The overtake check runs on every score update and also starts the runner for players
+        // still waiting, so none appears once the score stops being updated. The star gauge is
+        // skipped in endless mode.
         UpdateOvertakeFriend();
         if (BaseGame.game_type != GAME_TYPE.ENDLESS) {
             Update_StarGauge();
@@ -352,21 +383,53 @@
     public void UpdateOvertakeFriend()
     {
         //超越超过自己的用户
-        if(Overtakefriend_num<Data_NetWork.Instance.allrank_info.Count   && BaseGame.score>=Data_NetWork.Instance.allrank_info[Data_NetWork.Instance.allrank_info.Count-Overtakefriend_num-1].point-200)
-        {
-            over_chr_script over_chr = GameObject.Find("OverPlayer").GetComponent<over_chr_script>();
-            // Entries with 1000 points or fewer are passed without showing the runner.
-            if(Data_NetWork.Instance.allrank_info[Data_NetWork.Instance.allrank_info.Count-Overtakefriend_num-1].point>1000)
-            {
-                // A new runner starts only after the previous one has drifted left past x = -1.8;
-                // otherwise the entry is passed silently.
-                if(over_chr.gameObject.transform.localPosition.x < -1.8f)
-                {
-                    over_chr.SetStart(Data_NetWork.Instance.allrank_info[Data_NetWork.Instance.allrank_info.Count-Overtakefriend_num-1].nickname,Data_NetWork.Instance.allrank_info[Data_NetWork.Instance.allrank_info.Count-Overtakefriend_num-1].chid);
+        int p_count = Data_NetWork.Instance.allrank_info.Count;
+        if (Overtakefriend_num < p_count) {
+            int p_index = p_count - Overtakefriend_num - 1;
+            if (BaseGame.score >= Data_NetWork.Instance.allrank_info[p_index].point - OVERTAKE_LEAD) {
+                // Entries with 1000 points or fewer are passed without showing the runner.
+                if (Data_NetWork.Instance.allrank_info[p_index].point > OVERTAKE_MIN_POINT) {
+                    m_overtakeWait.Enqueue(p_index);
                 }
-            }
-            // Incremented whether or not the runner was shown, so each entry is checked once.
-            Overtakefriend_num++;            
+                // Incremented whether or not the runner is free, so each entry is checked once.
+                Overtakefriend_num++;
+            }
+        }
+
+        // Showing comes before trimming, so a player whose turn has just come is not dropped.
+        Show_NextOvertake();
+        Trim_OvertakeWait();
+    }
+
+    /// <summary>
+    /// Starts the runner for the player who has waited longest, if the runner is free.
+    /// </summary>
+    void Show_NextOvertake() {
+        if (m_overtakeWait.Count == 0)
+            return;
+        if (!Check_OvertakeFree())
+            return;
+
+        int p_index = m_overtakeWait.Dequeue();
+        m_over_chr.SetStart(Data_NetWork.Instance.allrank_info[p_index].nickname, Data_NetWork.Instance.allrank_info[p_index].chid);
+    }
+
+    /// <summary>
+    /// True once the previous runner has drifted off to the left.
+    /// </summary>
+    bool Check_OvertakeFree() {
+        if (m_over_chr == null) {
+            m_over_chr = GameObject.Find("OverPlayer").GetComponent<over_chr_script>();
+        }
+        return m_over_chr.gameObject.transform.localPosition.x < OVERTAKE_FREE_X;
+    }
+
+    /// <summary>
+    /// Drops the earliest passed players so the runner does not fall far behind the score.
+    /// </summary>
+    void Trim_OvertakeWait() {
+        while (m_overtakeWait.Count > OVERTAKE_WAIT_MAX) {
+            m_overtakeWait.Dequeue();
         }
     }
 }
